SendToBackground can hand the receiving app event data that contradicts itself. If the end time lies before the start time, both go out as they are, so the event ends before it begins. The copy extra has a similar gap: it is written whenever either copy field is non-empty, even if no address in them is usable. An end before the start should count as no end time, and the copy extra should be left out when it would be empty. The method also does every job in one long body; each group of extras should be readable separately, with all other results unchanged.

SendToBackground does everything in one body today. It checks the 202435 field, creates the intent, puts the recipient, joins the two copy fields, works out the event times, adds the text and starts the activity. Each block has its own idea of when a value is good enough to send, and because the blocks sit end to end it is easy to miss that two of those ideas are too loose.

The clearer fault is in the event times. The end value from the 202726 field is accepted when it is neither null nor DateTime.MinValue, and nothing compares it with the start. Any two parsed dates therefore pass, in either order. The receiving app gets a start under 202707 and an end under 190308, and what it does with a negative duration is its own affair. We should not send one.

Take a start of 10 May 10:00 and an end of 10 May 09:00. Under the present lines, 202707 carries 10:00, 190308 carries 09:00 and nothing goes under 202753. Under the new lines, 202707 still carries 10:00, 190308 is absent and 202753 is true, which is exactly what a record with no end time gets. With an end of 11:00 both versions put 10:00 and 11:00 and no flag.

I prefer falling back to the existing no-end path over the alternatives. Swapping the two values would guess that the sender mixed them up, and clamping the end to the start would invent an end nobody entered. Dropping the event altogether would throw away a start that is perfectly good. The code already has a defined answer for an end it cannot use, so a contradictory end belongs there too.

The boundary needs care. An end equal to the start is accepted today and goes out as an end, and I want that to stay, so the comparison is "greater than or equal". Both operands are nullable, but by that point each has been found usable, so the lifted comparison behaves like an ordinary one. It compares the two values as BN.aex returns them; since both come from the same call, they probably follow the same time zone convention, but that is worth checking.

The else branch also puts the start under 202707 a second time, with the same value that was put a few lines earlier. An extra holds one value per key, so the repeat achieves nothing and only makes a reader wonder whether the branch means something special. Only the true flag needs to remain there. The comment above the block describes that repeat, so it has to be corrected along with it, and it should also say what happens to an end before the start.

The copy extra suffers from two tests that are not the same. The outer condition asks whether either field is non-empty, while the joining underneath relies on WG.T to reject individual values. If a field is non-empty but WG.T rejects it, and the other is empty or rejected as well, the block is still entered, the joined value is probably an empty string, and the extra under 17463 is put regardless. An extra with nothing in it is not the same as no extra for an app that merely asks whether the key exists.

I considered replacing the outer condition with WG.T, which would look tidier. That would make the outcome depend on what WG.T says about an empty string, and the behaviour for records without any copy field should not hang on that. Testing the joined value just before it is put is direct: whatever the joining yields, an empty result is not sent. For bcc "a" and cc "b" the existing comment still holds, and the value is "a", the separator, then "b", before and after.

For the structure, I give the copy addresses, the event times and the text a private method each, taking the intent and the record. SendToBackground then reads as a short sequence: check the recipient, create the intent, put the recipient, call the three steps, start the activity. The steps run in the order the blocks have now, and the start stays last. The recipient is read once into a local, so the second emptiness check on the same field goes away; the early return has already ruled that case out.

I pass the record into the event step instead of two parsed dates on purpose. Today the end field is parsed only when the start is usable, and parsing both up front would call BN.aex on an end that is currently never looked at. If that call can complain about bad input, records without a start would begin to behave differently. Keeping the parse inside the step avoids the question. The test for null and DateTime.MinValue, written out twice at present, becomes one small shared helper, so start and end cannot drift apart on what counts as a usable time.

Nothing changes for whoever holds the class. The new methods are private, the recipient guard still logs through YK.QL and returns, and no key or type lookup is altered. CreateFilterControls in DataListFragment takes two SAN parameters, and that signature is unaffected because the type keeps its name and visibility. The comment at the top of the file says that SendToBackground fills all the extras itself, so it needs to describe the new division.

A test should pin down the intent's extras rather than the private steps. The useful cases are an end after, equal to and before the start, a missing end, and a missing start, where none of the three event keys should appear even if an end is given. For the copy extra I would cover both fields filled, one filled, and a value that WG.T rejects with nothing usable beside it, where the key must be absent. A record without a recipient should still start no activity.

@@ -1,7 +1,8 @@
 /*
  * Builds an intent from the fields of a FOL record and starts it through the context held by
  * JM.EN.Y; the intent's action and MIME type come from OJK.N lookups. Q hands the record straight
- * to SendToBackground. SendToBackground fills recipient, copy, time and text extras in that order.
+ * to SendToBackground. SendToBackground sets the recipient, then PutCopyAddresses, PutEventTimes
+ * and PutText add their extras in that order, and the intent is started last.
  * The JNN attribute ties the class to CMN with singleton registration.
  */
 using System;
@@ -34,7 +35,8 @@
         private void SendToBackground(FOL email)
         {
             // Without the 202435 field, only a YK.QL log is written and no activity is started.
-            if (string.IsNullOrEmpty(email[OJK.N(202435)]))
+            string recipient = email[OJK.N(202435)];
+            if (string.IsNullOrEmpty(recipient))
             {
                 YK.QL(OJK.N(202458));
                 return;
@@ -42,15 +44,19 @@
 
             Intent emailIntent = new Intent(OJK.N(202517));
             emailIntent.SetType(OJK.N(202570));
-            if (!string.IsNullOrEmpty(email[OJK.N(202435)]))
+            emailIntent.PutExtra(OJK.N(16336), recipient);
+            PutCopyAddresses(emailIntent, email);
+            PutEventTimes(emailIntent, email);
+            PutText(emailIntent, email);
+            ((Context)JM.EN.Y).StartActivity(emailIntent);
+        }
+
+        private static void PutCopyAddresses(Intent emailIntent, FOL email)
+        {
+            string cc = email[OJK.N(202629)];
+            string bcc = email[OJK.N(202652)];
+            if (!string.IsNullOrEmpty(cc) || !string.IsNullOrEmpty(bcc))
             {
-                emailIntent.PutExtra(OJK.N(16336), email[OJK.N(202435)]);
-            }
-
-            if (!string.IsNullOrEmpty(email[OJK.N(202629)]) || !string.IsNullOrEmpty(email[OJK.N(202652)]))
-            {
-                string cc = email[OJK.N(202629)];
-                string bcc = email[OJK.N(202652)];
                 // bcc comes first, then the OJK.N(202671) separator, then cc, all in one extra.
                 // With bcc "a" and cc "b", the value is "a", the separator, then "b". When WG.T
                 // rejects one of them, only the other is used.
@@ -67,39 +73,54 @@
                     }
                     bccAndCC += cc;
                 }
-                emailIntent.PutExtra(OJK.N(17463), bccAndCC);
+                // Nothing usable in either field means no extra at all, not an empty one.
+                if (!string.IsNullOrEmpty(bccAndCC))
+                {
+                    emailIntent.PutExtra(OJK.N(17463), bccAndCC);
+                }
             }
+        }
 
-            #region Date/time machine
+        #region Date/time machine
 
+        private static void PutEventTimes(Intent emailIntent, FOL email)
+        {
             var eventDateTime = BN.aex(email[OJK.N(202676)]);
             // The event extras are added only when BN.aex yields a start other than null or
-            // DateTime.MinValue. Without a usable end time, the start is written again and a true
-            // flag is put under 202753.
-            if (eventDateTime != null && eventDateTime != DateTime.MinValue)
+            // DateTime.MinValue. An end before the start counts as no end. Without a usable end
+            // time, a true flag is put under 202753 instead.
+            if (IsUsable(eventDateTime))
             {
                 // add extra keys for event info
                 emailIntent.PutExtra(OJK.N(202707), NDL.aov(eventDateTime.Value).Time);
 
                 var endDateTime = BN.aex(email[OJK.N(202726)]);
 
-                if (endDateTime != null && endDateTime != DateTime.MinValue)
+                if (IsUsable(endDateTime) && endDateTime >= eventDateTime)
                 {
                     emailIntent.PutExtra(OJK.N(190308), NDL.aov(endDateTime.Value).Time);
                 }
                 else
                 {
-                    emailIntent.PutExtra(OJK.N(202707), NDL.aov(eventDateTime.Value).Time);
                     emailIntent.PutExtra(OJK.N(202753), true);
                 }
             }
-            #endregion
+        }
 
-            if (!string.IsNullOrEmpty(email[OJK.N(202766)]))
+        private static bool IsUsable(DateTime? time)
+        {
+            return time != null && time != DateTime.MinValue;
+        }
+
+        #endregion
+
+        private static void PutText(Intent emailIntent, FOL email)
+        {
+            string text = email[OJK.N(202766)];
+            if (!string.IsNullOrEmpty(text))
             {
-                emailIntent.PutExtra(OJK.N(202795), email[OJK.N(202766)]);
+                emailIntent.PutExtra(OJK.N(202795), text);
             }
-            ((Context)JM.EN.Y).StartActivity(emailIntent);
         }
 
         #endregion
